Cancelling the initialization of a public user session is not honoured once the base session is ready. The logout tracker still starts, and the caller is told the initialization succeeded. A session that was given up can therefore still end itself later by timeout or when its jobs are done. A cancellation requested before tracking begins should surface as a cancellation and leave the tracker unstarted.

InitializeAsync takes a CancellationToken and hands it to the base initialization, but nothing after that looks at it. The next step is _autoLogouter.InitializeAsync(), called without the token. If the token is cancelled just after the base work has passed its last check, or if the base work finishes without noticing, the method carries on, starts the tracker and completes normally. The caller asked to stop and gets a running tracker instead. That matters here because, as the existing comment says, the session can end itself from that moment on.

The smallest sound fix is to check the token between the two steps with ct.ThrowIfCancellationRequested(). That is the last point where stopping costs nothing, since the tracker has not been touched. Passing the token to the tracker looks more natural, but the call here takes no argument, and whether AutoLogouter offers such an overload would have to be checked. Waiting on the tracker's start in a cancellable way is worse: the caller would be released while the start keeps running in the background, which is the very state I want to avoid. Checking again after the start has the same flaw, because it would report a cancellation with the tracker already active.

Take a token that is cancelled while the base initialization is completing, with the base call returning normally. Under the present lines the tracker's InitializeAsync runs and the returned task completes successfully. Under the new lines the check throws OperationCanceledException, the returned task ends as cancelled, and the tracker is never called. With the default token, which can never be cancelled, the check does nothing and both steps run in the same order as now. If the base call itself throws, the tracker is skipped in both versions.

There is one boundary to spell out. A token cancelled while the tracker is already starting still has no effect, so the method finishes and the session is tracked. I state that in the documentation of the parameter, because the method otherwise looks cancellable from end to end. A caller that cancels late now sees an exception where it used to see success, and it is left with a base session that has initialized but has no tracker. Such a caller probably discards the session, but the code that opens sessions should be checked for that. The class summary also needs a touch: it names only the absence of jobs as the reason for closing, while the comment in the method names the timeout too, and it should say that tracking depends on an initialization that was not cancelled.

A test should cancel the token from inside the base initialization, at a point after its own last check, and assert that the call throws OperationCanceledException and that the tracker was not initialized. A second one should pass a live token and assert that the tracker is initialized once, after the base work. Cancelling during the tracker's own start is worth a third, expecting normal completion, so the documented boundary stays deliberate.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Represents an user session for a user that is logged by an Smart Card.
-/// This user session is closed when no more jobs are detected. See <see cref="AutoLogouter" />.
+/// This user session is closed when no more jobs are detected or when the timeout of the logout
+/// tracker elapses. See <see cref="AutoLogouter" />.
+/// The tracking begins only when the initialization of the session was not cancelled before it.
 /// </summary>
 public class PublicUserSession : UserSession
 {
@@ -38,9 +40,24 @@
 		_autoLogouter = autoLogouter;
 	}
 
+	/// <summary>
+	/// Initializes the user session and then starts the logout tracker.
+	/// </summary>
+	/// <param name="ct">
+	/// <see cref="CancellationToken"/> to cancel the operation. It is honoured until the logout tracker
+	/// starts. A cancellation requested after that point has no effect.
+	/// </param>
+	/// <exception cref="System.OperationCanceledException">
+	/// The operation was cancelled before the logout tracker started. The tracker is not running then.
+	/// </exception>
 	public override async Task InitializeAsync(CancellationToken ct = default)
 	{
 		await base.InitializeAsync(ct).ConfigureAwait(false);
+
+		// The token can be cancelled after the base session has checked it for the last time. This is
+		// the last point to stop without leaving a tracker behind for a session that was given up.
+		ct.ThrowIfCancellationRequested();
+
 		// The logout tracker starts only after the base session has initialized. From then on, the
 		// session can end itself through the tracker's timeout or when all jobs are done.
 		await _autoLogouter.InitializeAsync().ConfigureAwait(false);
